The customer feedback list changes its entries and its loading row without telling the RecyclerView. Unless every caller remembers to announce the change, it can show stale rows or fail on an inconsistent item count. Adding, replacing or switching load-more should refresh the list by itself.

Add and Replace alter Feedback and stop there; the comment in Add says outright that the new items appear only after a notify call. CanLoadMore has the same gap: it is a plain auto-property, yet flipping it changes the item count, since a loading row follows the last entry when it is true. So three ordinary operations leave the RecyclerView with an outdated idea of the adapter until someone else speaks up, and a layout or scroll in between can throw over the mismatch.

Take 20 entries with CanLoadMore true: the count is 21 and position 20 is the loading row. Add a page of 5 and set CanLoadMore to false, and the adapter holds 25 rows, but the view has heard nothing and still works from 21. With the change, Add announces itself with 25 entries plus the loading row in place, and the setter then announces the final 25. Replacing those entries with 3 is the harsher case, because the count shrinks under the view; Replace now notifies once the new list is fully in.

I use NotifyDataSetChanged rather than range notifications. Ranges would animate a page more nicely, but they are only right if the view's previous count was right, and Feedback is a public mutable list that callers can alter directly. A full refresh depends on no earlier count. The setter notifies only when the value really changes, so assigning true again for each further page costs no extra refresh.

The comment stream fragment calls Add and then assigns CanLoadMore from the response. It probably issues its own notify afterwards; that becomes redundant but harmless. These calls now have to happen on the main thread and outside a layout pass, which is likely already so but should be checked. A test should register a data observer and pin one notification each for Add, Replace and a real flip of CanLoadMore, none for reassigning the same value, and that the new entries are already present when the observer fires.

@@ -1,7 +1,7 @@
 /*
  * Feeds the customer feedback list. Each entry in Feedback becomes a row holder, and when
  * CanLoadMore is true one extra loading row follows the last entry. Add appends a page and Replace
- * swaps in a new list, and both only change Feedback.
+ * swaps in a new list. Both of them, and any change of CanLoadMore, notify the RecyclerView.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +32,21 @@
 
         public List<CustomerFeedbackViewModel> Feedback { get; }
 
-        public bool CanLoadMore { get; set; }
+        private bool canLoadMore;
+
+        public bool CanLoadMore
+        {
+            get => canLoadMore;
+            set
+            {
+                // A change adds or drops the loading row, so the item count changes with it.
+                if (canLoadMore != value)
+                {
+                    canLoadMore = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// With 20 entries and CanLoadMore true, the count is 21 and position 20 is the loading
@@ -82,15 +96,16 @@
 
         public void Add(List<CustomerFeedbackViewModel> moreFeedback)
         {
-            // Neither method raises a change notification, so the RecyclerView sees the new items
-            // only after a notify call.
+            // A full refresh stays correct even if Feedback was altered directly beforehand.
             Feedback.AddRange(moreFeedback);
+            NotifyDataSetChanged();
         }
 
         public void Replace(List<CustomerFeedbackViewModel> withFeedback)
         {
             Feedback.Clear();
             Feedback.AddRange(withFeedback);
+            NotifyDataSetChanged();
         }
     }
 }
